Robot 8 can play its looping shield-charge healing clip while it is still walking around. Turning healing on only stops movement if the path finder already exists at that moment; if it does not, the stop is lost for good. Writing the public healing field directly never stops the robot at all. Healing should always bring the robot to a standstill, however it was switched on and whether or not the path finder was ready, and also while the robot is paused or stunned. Switching healing on or off through the property must otherwise keep working as today.

The isHealing setter does two separate jobs under one condition. When value is true and _pathFinder is not null, it calls StopMovement and sets _resetLockInMovement. After that, whatever happened, it stores the value in _isHealing. The flag is therefore always recorded, but the stop only happens if the path finder is there at that instant.

Nothing remembers a skipped stop. The setter is the place where healing leads to StopMovement, and it acts only at the moment of assignment. If _pathFinder is null at that moment, _isHealing becomes true, the healing branch of Update starts playing taskmaster_shield-charge, and the path finder that turns up later has never been told anything. The robot can then glide along its path in a clip meant for standing still.

The second way in is the public field. The comment on _isHealing admits that writing it directly skips the stop. The healing branch reads the property, whose getter returns that same field, so a direct write is enough to start the clip. The two ways of switching healing on look the same on screen and differ only in whether the robot keeps moving, which is an unpleasant trap in a public member.

I know that the level grid adds this component at run time and that the robot's control script sets isHealing to true through the property. The usual route is therefore the setter, and the null case matters whenever healing begins early in the component's life. Where _pathFinder is assigned still has to be checked; probably it happens in the inherited setup. The fix should not depend on the answer.

The cause is that a condition which holds over time is handled as a single event. What I want is a rule: while healing is on, the path finder has been stopped once for that healing. To hold to it I need one piece of memory, a private bool _healingStopGiven, which says whether the current healing has had its stop. Healing that is on with the bool false means a stop is still owed.

Two small methods cover the rest. giveHealingStop does what the setter does now, StopMovement followed by _resetLockInMovement, and marks the stop as given; without a path finder it returns and leaves the stop owed. giveHealingStopIfOwed is the check to be run repeatedly: with healing off it clears the mark, and with healing on and the mark unset it tries the stop. I keep _resetLockInMovement tied to the actual stop, because the present setter never sets it without one.

I considered making _isHealing private, which would close the direct route. But it is a public field, and in Unity that also means it can be set in the inspector or kept in saved data, so hiding it could break something outside this class. It would also do nothing for the missing path finder. Calling StopMovement on every healing frame would be simpler still, but it would set _resetLockInMovement over and over, and I don't want to find out what that does to whoever consumes the flag.

The setter must keep its present results. Today, assigning true while healing is already on calls StopMovement again, so each assignment clears the mark first and a repeated true still stops again at once. I also keep the order in which the stop comes before _isHealing is written, in case StopMovement leads to code that reads the flag. Assigning false clears the mark and the flag and touches the path finder no more than it does now.

In Update the check has to come first. The method returns early when isPaused is set, and again when the robot is killed or is stunned with blockStunForSec not positive. If the check sat in the healing branch, a robot whose field is written during a pause or a stun would owe its stop until that ended. The present setter looks at none of these conditions, so running the check ahead of them matches what the property already does, including for a killed robot.

I also run the check at the end of Start, after initStart and SetSpeedSettings. Unity calls Start on newly active components before their first Update, but the order of Update calls between components is not something I want to lean on. If the path finder becomes available during setup and healing is already on, stopping it in Start avoids one frame of movement before this component's own Update gets its turn.

Take a robot for which isHealing is set to true while _pathFinder is null. Under the present lines the condition is false, StopMovement is not called, _resetLockInMovement is left alone and _isHealing becomes true; when the path finder appears, nothing follows. Under the new lines the setter leaves _healingStopGiven false, and the first check in Start or Update that finds a path finder calls StopMovement once, sets _resetLockInMovement and sets the mark. Later frames see the mark and do nothing.

Now take a direct write of true to _isHealing with the path finder present. At present the next unpaused, unstunned Update plays the shield-charge clip and no stop is ever issued. With the change, the check at the top of that same Update stops the path finder before the clip is chosen. When the field is later written to false, the next Update clears the mark, so a further direct write of true gets a stop of its own.

Some edges remain and I accept them. If the field goes from true to false and back to true between two updates, the check never sees the gap and treats it as one healing; I say so in the field's comment. If healing is switched off before any path finder exists, the owed stop is dropped, which is right because the robot is free to move again. Turning healing off still doesn't restart movement. And if something else orders the robot to move in the middle of a healing, this does not stop it a second time, as today.

A test should pin the number of StopMovement calls: one when the property is set with a path finder present, still one after several updates, and two when true is assigned twice. It should also cover the property being set before the path finder exists, a direct field write while isPaused is true, and healing switched off before the path finder arrives, which must give no call at all. The comments that describe the old gap have to change along with the code, since otherwise they would warn people about a step that is no longer skipped.

@@ -4,19 +4,32 @@
  * the shoot clip plays only once that interval has run out. The playAnimation override refuses the
  * walk clip within one second of _getHitLastTime; otherwise it plays the exact clip once the base
  * check passes.
+ *
+ * A healing robot stands still. Each healing stops the path finder once: at once when isHealing is
+ * set and a path finder exists, otherwise from Start or from the first Update that finds healing on
+ * with the stop still owed.
  */
 using UnityEngine;
 
 public class Robot08AnimationControl : IRobotAnimationControl
 {
     /// <summary>
-    /// Set it through isHealing so movement also stops; writing the field directly skips that step.
+    /// Prefer isHealing, which stops movement at once. A true written here directly is noticed by
+    /// the next Update, which stops movement then. Writing false and true again between two updates
+    /// counts as the same healing and gives no second stop.
     /// </summary>
     public bool _isHealing;
 
     /// <summary>
-    /// Turning healing on stops the path finder and sets _resetLockInMovement; turning it off only
-    /// clears the flag.
+    /// True once the current healing has stopped the path finder. While healing is on and this is
+    /// false, a stop is still owed.
+    /// </summary>
+    private bool _healingStopGiven = false;
+
+    /// <summary>
+    /// Turning healing on stops the path finder and sets _resetLockInMovement. Without a path finder
+    /// both are put off until Start or an Update finds one. Turning healing off clears the flag and
+    /// drops a stop that is still owed; it does not restart movement.
     /// </summary>
     public bool isHealing 
     {
@@ -26,10 +39,12 @@
         }
         set
         {
-            if (_pathFinder != null && value)
-            {
-                _pathFinder.StopMovement();
-                _resetLockInMovement = true;
+            // Every assignment starts afresh: true stops the path finder again even if healing is
+            // already on, false forgets a stop that was never given.
+            _healingStopGiven = false;
+            if (value)
+            {
+                giveHealingStop();
             }
             _isHealing = value;
         }
@@ -53,10 +68,34 @@
 		initStart();
 
         SetSpeedSettings();
+
+        // Healing may already be on. A path finder that became available during the set-up must not
+        // get a frame of movement before the first Update of this component.
+        giveHealingStopIfOwed();
 		
 	}
 
     /// <summary>
+    /// Stops movement if healing is on and has not stopped it yet. This covers healing that was
+    /// turned on before the path finder existed and healing written directly to _isHealing. Safe to
+    /// call every frame: one healing gets one stop from here.
+    /// </summary>
+    private void giveHealingStopIfOwed()
+    {
+        if (!_isHealing)
+        {
+            // The next healing needs a stop of its own, even if the field was cleared directly.
+            _healingStopGiven = false;
+            return;
+        }
+
+        if (!_healingStopGiven)
+        {
+            giveHealingStop();
+        }
+    }
+
+    /// <summary>
     /// Loads this robot's run speeds and the default durations used to scale animation speed, all
     /// assigned before the base method is called.
     /// </summary>
@@ -73,6 +112,10 @@
 
 	private void Update () 
 	{
+		// Comes before the pause and stun returns below, so that a healing robot is stopped even
+		// while one of them holds back the rest of the update.
+		giveHealingStopIfOwed();
+
 		if(isPaused)
 		{
 			playIdleAnimationIfNeeded();
@@ -96,7 +139,9 @@
 		if(_robotControl.killed || (_robotControl.stunTime>0 && _robotControl.blockStunForSec <= 0))
 			return ;
 		countAttackInterval -= Time.deltaTime;
-        // Healing overrides every other state with the looping shield-charge clip.
+        // Healing overrides every other state with the looping shield-charge clip. The clip is meant
+        // for a robot standing still; the check at the top of Update has already stopped the path
+        // finder, if there is one.
         if (isHealing)
         {
             playAnimation("taskmaster_shield-charge", GamePlay.Enemy.ROBOT08_ATTACK_SPEED[GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID())]
@@ -149,6 +194,23 @@
 	}
 
     /// <summary>
+    /// Stops the path finder for the current healing, sets _resetLockInMovement and records that the
+    /// stop was given. Without a path finder nothing changes and the stop stays owed, so
+    /// giveHealingStopIfOwed tries again later.
+    /// </summary>
+    private void giveHealingStop()
+    {
+        if (_pathFinder == null)
+        {
+            return;
+        }
+
+        _pathFinder.StopMovement();
+        _resetLockInMovement = true;
+        _healingStopGiven = true;
+    }
+
+    /// <summary>
     /// Example: a hit at Time.time 10 blocks taskmaster_walk until 11; other clips are not
     /// affected.
     /// </summary>
